Collecting file names from folder items silently drops any item whose path cannot be listed. The caller gets a plain list of names and cannot tell a folder that is really empty from one that failed to list, so a consumer such as the search index observer may treat incomplete results as complete. Callers that care should be able to learn, from the same call, which items contributed nothing because listing them failed. This should work for both removed and present items. Existing calls must keep compiling, return the same names and still never fail because of one bad item.

Both folder methods walk the given items, list the files at each item's path inside a try block, and concatenate the names onto the running result. The catch is empty in each. That is deliberate, since one bad item should not spoil the rest, but it also throws away the only evidence that something went wrong. The return value is a flat list of strings with nothing tying a name back to the item it came from, so the gap cannot be worked out afterwards.

Take two present items, Docs with a.txt and b.txt directly inside it, and Locked, whose listing throws. Today the result holds the two paths under Docs and nothing else. If Locked were simply an empty folder, the result would be exactly the same. With the new form the names are still those two paths, but the caller also receives a list containing Locked in the first case and an empty list in the second.

The information has to be captured in the catch, because that is the only place where the item and the failure meet. Letting the exception out would lose the remaining items and break the tolerance that current callers rely on. Changing the return type to a richer object would force every caller to change for something many of them may not want. Handing back the items themselves, rather than paths or messages, fits best: the caller passed those items in and can retry, skip or report them as it sees fit.

I prefer separate overloads with an out parameter to an optional collection parameter on the existing methods. One method takes only the items and the other takes the items and a container, so an optional reference-type parameter on the first would sit in the same position as the container on the second, and a literal null there would become ambiguous. An out argument has to be spelled out at the call site, so it cannot compete with the current forms. The existing signatures stay and forward to the new ones, discarding the extra list, which keeps one loop for each kind of item.

The list of failed items agrees cleanly with the names. The assignment to result happens only after ToList has finished, so if enumeration fails halfway, result keeps its earlier value and nothing partial from that item slips in. An item is therefore either fully represented in the names or present in the failed list, never both. Order follows the input array, and an item passed twice that fails twice appears twice, which I think is the honest answer.

The meaning needs careful wording. The catch is untyped, so an item lands in the list for any reason that listing throws: a missing directory, denied access, or probably also an item that is a plain file and not a folder. For removed items the directory may already be gone by the time the method runs, in which case every one of them is probably reported. So the comments should say that the path could not be listed and claim nothing about the cause. I leave interpretation to the caller and do not add filtering by exception type, because that would alter which failures are tolerated.

The surrounding comments need attention too. The header speaks of two folder overloads, which stops being true, and the remarks beside the listing calls should say that a failed item is recorded. The search depth does not move: all subdirectories for removed items, top level only for present ones. GetItemPath is untouched as well, which matters because a UI test for the project explorer assigns its current item path from it.

Tests should pin down, for each kind of item, a mix of one listable folder and one that cannot be listed: the names come only from the first and the failed list holds only the second. An empty folder should give no names and an empty failed list, and an empty input array should give two empty lists. It is also worth asserting that the shorter forms return the same names as the longer ones and still do not throw when an item fails.

@@ -1,8 +1,9 @@
 /*
  * Turns project items into file-system paths through the current project controller. Paths of
- * removed items are rebuilt from the container's path plus the item name. The two folder overloads
+ * removed items are rebuilt from the container's path plus the item name. The folder overloads
  * collect the files beneath folder items, recursively for removed items and top-level only for
- * present ones, for use by the search index observer.
+ * present ones, for use by the search index observer. The overloads with an out parameter also
+ * hand back the items whose paths could not be listed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,15 @@
 
         internal static List<string> GetFileNamesFromFolders(this ProjectItem[] items, ProjectItemFolder container)
         {
+            List<ProjectItem> unlistedItems;
+            return items.GetFileNamesFromFolders(container, out unlistedItems);
+        }
+
+        // unlistedItems receives, in input order, the items whose paths could not be listed. It is
+        // empty when every item was listed, even if some of them hold no files.
+        internal static List<string> GetFileNamesFromFolders(this ProjectItem[] items, ProjectItemFolder container, out List<ProjectItem> unlistedItems)
+        {
+            unlistedItems = new List<ProjectItem>();
             var result = new List<string>();
 
             foreach (var item in items)
@@ -37,10 +47,14 @@
                 try
                 {
                     // Lists files in every subdirectory. An item whose path cannot be listed adds
-                    // nothing, because its exception is swallowed and the loop moves on.
+                    // nothing to the result: its exception is swallowed, the item is recorded as
+                    // unlisted and the loop moves on.
                     result = result.Concat(FilePath.GetFiles(container.GetDeletedItemPath(item.Name), null, SearchOption.AllDirectories)).ToList();
                 }
-                catch { }
+                catch
+                {
+                    unlistedItems.Add(item);
+                }
             }
 
             return result;
@@ -48,6 +62,14 @@
 
         internal static List<string> GetFileNamesFromFolders(this ProjectItem[] items)
         {
+            List<ProjectItem> unlistedItems;
+            return items.GetFileNamesFromFolders(out unlistedItems);
+        }
+
+        // unlistedItems is filled the same way as in the overload for removed items.
+        internal static List<string> GetFileNamesFromFolders(this ProjectItem[] items, out List<ProjectItem> unlistedItems)
+        {
+            unlistedItems = new List<ProjectItem>();
             var result = new List<string>();
 
             foreach (var item in items)
@@ -55,10 +77,13 @@
                 try
                 {
                     // Only files directly inside each item's path are listed, not those in
-                    // subfolders; listing failures are skipped the same way.
+                    // subfolders; listing failures are skipped and recorded the same way.
                     result = result.Concat(FilePath.GetFiles(item.GetItemPath(), null, SearchOption.TopDirectoryOnly)).ToList();
                 }
-                catch { }
+                catch
+                {
+                    unlistedItems.Add(item);
+                }
             }
 
             return result;
